The caravan torch component is harder to follow than its small job warrants. Each light's normal brightness is kept apart from the light and matched to it only by position. Two separate flags record whether a flickering torch needs relighting, so a torch that is already lit is lit again when flickering ends. The startup routine also mixes gathering the torch's parts with setting it on the ground. Please simplify this so each concern reads on its own. Flicker timing, relighting of dark torches and ground placement must stay as they are, and other code must keep working unchanged.

The torch keeps its state in more pieces than it needs. `lights` and `baseIntensity` are two arrays that only make sense when read at the same index, and a comment in `Start` has to explain that the order matters. `lit` and `shaken` are two flags that both answer whether the torch needs relighting. `Start` is a coroutine whose first half collects components and whose second half does ground arithmetic. None of this is wrong today, but each piece depends on a rule that the reader has to hold in mind.

I start with the lights. `Set` walks an index over `lights`, checks that the light still exists, and writes either `baseIntensity[i]` or zero. The index exists only to join the two arrays. If a light and its starting intensity live in one small object, the join disappears and so does the ordering comment. I make that a private nested class, `Lamp`, which reads the intensity in its constructor and has its own `Set(bool on)`. The check for a destroyed light moves inside it, so a light that vanishes during play is still skipped.

I considered going further and putting lights, force fields and particle systems behind one common switch, since `Set` has three loops of similar shape. I decide against it. The force fields use `enabled`, the particle systems need their `emission` module taken into a local first, and neither has a remembered value to restore. A shared abstraction would need a wrapper or delegate for each kind and would be longer than the two one-line loops it replaced. Only the lights carry paired data, so only they get a type.

Next is `shaken`. It becomes true at every toggle and is cleared when flickering ends, at which point `Set(true)` runs. But `lit` starts as true and `Set` records every change in it, so `lit` already says whether the torch was left dark. When flickering is off, `if (!lit) Set(true);` is enough: the call makes `lit` true, and the next frame does nothing. That keeps relighting to a single call without a second flag.

An example shows where the two versions meet and where they part. Take a light with a starting intensity of 1.5. Flickering begins, and the first toggle takes it to 0 with `lit` false. If flickering ends there, the present code sees `shaken` and restores 1.5; the new code sees `lit` false and restores 1.5 as well. If a second toggle comes first, the light is back at 1.5 and `lit` is true. The present code then writes 1.5 once more, while the new code leaves it alone.

That skipped write is the one behavioural difference, and it deserves a careful look. It matters only if something outside this component changes an intensity, a force field or an emission module after the last toggle, because the extra `Set(true)` would overwrite that change. Relighting an already lit torch does not look like a deliberate reset, and the component makes no such correction when a torch has never flickered. It still has to be checked whether the torch prefab carries another script that drives its lights, but even then leaving a lit torch alone is probably the kinder behaviour.

For `Update` itself I put the quiet case first and return from it, so the flickering path reads straight down: wait until `next`, choose a new delay between 0.35 and 0.9, toggle. The `lights == null` test stays at the top, because `lights` is still unset until `Start` fills it. The array now holds `Lamp` objects, but it is assigned in the same step, so the guard means what it meant before.

The ground placement moves into its own method, `SettleOnGround`, called after the 0.6 second wait. The present code builds a combined `Bounds` over all the renderers and then uses only its `min.y`. Taking the smallest `bounds.min.y` directly says that plainly. The same renderers are filtered out, and an empty set or a missing `ZoneSystem.instance` still leaves the torch where it is. The empty check must stay ahead of the minimum, because `Min` over an empty array of floats throws.

With ground at 10.0 and two renderers whose lowest points are 10.4 and 10.9, the combined bounds have a bottom of 10.4, and so does the direct minimum. Both give a drop of -0.4, and the torch moves down by 0.4. Any difference between the two is at most float rounding from growing the bounds. The limits stay strict on both sides, so a gap of exactly 0.03 or exactly 3 causes no move. The present comment says gaps under 0.03 are left alone, which misses the exact value, so I word it as up to 0.03.

Outside this class, quest code adds the component, fetches it with `GetComponent`, and calls `CaravanTorch.Flicker` with a flag or with false. None of that touches the private state I am reshaping, and `Flicker` and `Flickering` keep their form. A test should pin down that a torch left dark returns to each light's own intensity, using two lights with different values, and that a lit torch stays lit when flickering ends. For placement, a gap of 0.4 in either direction should close, while gaps of 0.02 and 3.5 should not move the torch.

@@ -33,12 +33,25 @@
         internal static readonly List<CaravanTorch> All = new List<CaravanTorch>();
         internal bool Flickering;
         private bool lit = true;
-        private Light[] lights;
-        private float[] baseIntensity;
+        private Lamp[] lights;
         private ParticleSystemForceField[] fields;
         private ParticleSystem[] flames;
         private float next;
-        private bool shaken;
+
+        /// <summary>A light together with the intensity it had when the torch started.</summary>
+        private sealed class Lamp
+        {
+            private readonly Light light;
+            private readonly float intensity;
+
+            internal Lamp(Light light)
+            {
+                this.light = light;
+                intensity = light.intensity;
+            }
+
+            internal void Set(bool on) { if (light) light.intensity = on ? intensity : 0f; }
+        }
 
         internal static void Flicker(bool on) { foreach (CaravanTorch t in All) if (t) t.Flickering = on; }
 
@@ -46,27 +59,32 @@
         private void OnDestroy() { All.Remove(this); }
         private IEnumerator Start()
         {
-            lights    = GetComponentsInChildren<Light>(true);
-            // Saved in the same order as lights, so Set can give each light back its own
-            // intensity.
-            baseIntensity = lights.Select(l => l.intensity).ToArray();
+            lights    = GetComponentsInChildren<Light>(true).Select(l => new Lamp(l)).ToArray();
             fields    = GetComponentsInChildren<ParticleSystemForceField>(true);
             flames    = GetComponentsInChildren<ParticleSystem>(true);
             yield return new WaitForSeconds(0.6f);
-            Renderer[] rs = GetComponentsInChildren<Renderer>().Where(r => !(r is ParticleSystemRenderer) && !(r is TrailRenderer) && !(r is LineRenderer)).ToArray();
-            if (rs.Length == 0 || ZoneSystem.instance == null) yield break;
-            Bounds b = rs[0].bounds; foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+            SettleOnGround();
+        }
+
+        /// <summary>Moves the torch up or down so its lowest renderer meets the ground.</summary>
+        private void SettleOnGround()
+        {
+            Renderer[] rs = GetComponentsInChildren<Renderer>()
+                .Where(r => !(r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)).ToArray();
+            if (rs.Length == 0 || ZoneSystem.instance == null) return;
+            float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(transform.position.x, 0, transform.position.z));
             // Ground height minus the lowest point of the torch. With ground at 10.0 and the
             // bottom at 10.4, drop is -0.4 and the torch moves down 0.4.
-            float drop = ZoneSystem.instance.GetGroundHeight(new Vector3(transform.position.x, 0, transform.position.z)) - b.min.y;
-            // Gaps under 0.03 or of 3 or more are left as they are.
-            if (Mathf.Abs(drop) > 0.03f && Mathf.Abs(drop) < 3f) transform.position += Vector3.up * drop;
+            float drop = ground - rs.Min(r => r.bounds.min.y);
+            float gap = Mathf.Abs(drop);
+            // Gaps of up to 0.03 or of 3 or more are left as they are.
+            if (gap > 0.03f && gap < 3f) transform.position += Vector3.up * drop;
         }
 
         private void Set(bool on)
         {
             lit = on;
-            for (int i = 0; i < lights.Length; i++) if (lights[i]) lights[i].intensity = on ? baseIntensity[i] : 0f;
+            foreach (Lamp l in lights) l.Set(on);
             foreach (ParticleSystemForceField f in fields) if (f) f.enabled = on;
             foreach (ParticleSystem ps in flames) if (ps) { var e = ps.emission; e.enabled = on; }
         }
@@ -74,16 +92,15 @@
         {
             // Lights stays null until Start has run, so nothing toggles before the arrays exist.
             if (lights == null) return;
-            if (Flickering)
+            if (!Flickering)
             {
-                if (Time.time < next) return;
-                next = Time.time + Random.Range(0.35f, 0.9f);
-                // Remembers that the torch was toggled, so it is relit only once after flickering
-                // stops, not every frame.
-                shaken = true;
-                Set(!lit);
+                // Only a torch left dark needs relighting, and Set marks it lit, so this runs once.
+                if (!lit) Set(true);
+                return;
             }
-            else if (shaken) { shaken = false; Set(true); }
+            if (Time.time < next) return;
+            next = Time.time + Random.Range(0.35f, 0.9f);
+            Set(!lit);
         }
     }
 }
